Every link on the help and customer-service page depends on Internet Explorer. On a system where it cannot be started, clicking a link while online raises an unhandled error and no page opens, even if another browser is installed. The people who need help are then cut off from it. All seven links should still try Internet Explorer first, but open the same page in the system's default browser when that fails. If no browser can be started at all, the user should see a warning that includes the page's address.

Each of the seven LinkClicked handlers calls BraneNo.CheckInternetConnection(true), copies the result into a local flag, and then calls Process.Start with "IExplore" and a fixed address. Nothing surrounds the Process.Start call. The only failure the handlers are prepared for is a failed connectivity check, which leads to the else branch and, as the header comment says, a no-connection dialog.

The weakness is that a connection does not guarantee that "IExplore" can be started. Where that program is missing or blocked, Process.Start throws a Win32Exception. The handler does not catch it, so it leaves the click event and reaches whatever handling the application has for unhandled UI exceptions, probably the standard WinForms error dialog. The user asked for help and gets a technical error instead, although a perfectly usable browser may be installed.

Take a click on Live Chat with a working connection on a system without Internet Explorer. Today CheckInternetConnection(true) returns true, flag becomes true, and Process.Start("IExplore", ...) throws for the address that ends in chat.php?Site=Pro. With the new code the first start attempt returns false, the second attempt starts that same address through the shell, and the chat page opens in the default browser.

Now take the same click where Internet Explorer does start. Today the program is launched with the chat address as its argument. The new code passes the same program name and the same argument through a ProcessStartInfo, gets true back and returns at once, so the default browser is never involved. Keeping "IExplore" first matters because some of these pages may have been written with it in mind, and a system that works now should not switch browsers without anyone asking for it.

The simplest alternative is to drop "IExplore" and always start the address itself. That takes less code, but it changes the browser for every user whose default is something else, including all those for whom the links work today. A fallback only changes the outcome in the case that currently ends in an exception, so I prefer it.

Another option is to look for Internet Explorer beforehand, for example in the registry, and choose the browser from the result. Such a check can disagree with what the shell actually does, and the start could still fail afterwards, so I would need the exception handling anyway. Trying the start and reacting to its failure is both shorter and more reliable.

The fallback has to behave identically for all seven links, and repeating two attempts and a warning in each handler would invite differences between them. I therefore put the sequence into one private method, OpenHelpPage, which takes the address. Each handler keeps its own address and hands it over. The knowledge base link, for instance, keeps its http address, while the other six keep their https ones.

I leave the offline branches in the handlers. The comment in the knowledge base handler says that its offline message also tells the user to call customer service, so that text is specific to the handler, and moving it would mean passing messages around for no gain here. The local flag, however, only repeats the result of the connectivity check. Since I am rewriting exactly that stretch of each handler, I test the check directly, and the branch then reads plainly as online or not online. CheckInternetConnection(true) is still called once per click, before anything is started.

The two attempts differ only in their ProcessStartInfo, so a small static method, TryStartProcess, performs one attempt and returns whether it worked. It catches Win32Exception, which is what Process.Start throws when the system cannot start the requested program or finds none associated with the address. I do not catch Exception, because an unrelated programming error should not be mistaken for a missing browser and hidden behind a polite warning.

TryStartProcess sets UseShellExecute to true explicitly. A web address is not an executable file, and only the shell can hand it to the program registered for it. The .NET Framework already uses true as the default, so for the "IExplore" attempt this merely states what happens there now. Stating it protects the fallback from a runtime whose default is false, where starting an address directly would always fail.

If the default browser cannot be started either, there is nothing left to launch, but the user can still be helped. OpenHelpPage then shows a talsaNorNew dialog saying that no web browser could be started, followed by the address. For the link at the bottom of the page, this means that the dialog ends with the site's address instead of the handler ending with an exception. The user can type the address on another device. The message is longer than a plain sentence, so it still has to be checked that the dialog shows the longest address in full.

One limit remains. A true result from TryStartProcess means that the start request succeeded, not that the page loaded. A browser that opens and then fails to reach the site will report that itself, as it does today. I also do not retry or remember which browser worked, because each click is rare and independent, and a failed first attempt costs little.

Some comments have to follow the behaviour. The header comment says that a handler starts "IExplore" when the check returns true, which would no longer be the whole story, so it has to describe the new order of attempts and the warning. The Live Chat handler also has a comment about the flag and one saying that it launches "IExplore" rather than the default browser, and both would be wrong. The home page code creates this control through its parameterless constructor, and it needs no change because the two new methods are private.

A test should pin down three outcomes with a connection present: "IExplore" starts and nothing else is launched; "IExplore" fails and the default browser receives the identical address; both fail and the warning contains that address. Each of the seven links should be clicked at least once, since a mistake while moving an address would otherwise go unnoticed. A further case should confirm that a failed connectivity check starts no browser at all. Because real processes and modal dialogs are involved, these are probably manual checks, on one system with Internet Explorer and one without it.

@@ -3,9 +3,11 @@
  * grey rule, descriptive labels, and seven link labels, each tied to one fixed web address. The
  * constructor builds the controls, recolours them through ApplyTheme, and then subscribes each
  * link's LinkClicked event to its own handler. Each handler follows the same pattern. It calls
- * BraneNo.CheckInternetConnection(true). If that returns true, it starts "IExplore" with its
- * address; if not, it shows a modal talsaNorNew dialog with a no-connection message. Apart from
- * the control fields, the handlers share no state.
+ * BraneNo.CheckInternetConnection(true). If that returns true, it passes its address to
+ * OpenHelpPage, which tries "IExplore" first, then the system default browser, and shows a warning
+ * with the address when neither starts. If the check returns false, the handler shows a modal
+ * talsaNorNew dialog with a no-connection message. Apart from the control fields, the handlers
+ * share no state.
  */
 using NorsaVo.TalviRel;
 using System.Drawing;
@@ -86,20 +88,10 @@
         /// </summary>
         private void llblLiveChat_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The flag simply mirrors the connectivity check. It is true only when
-            // CheckInternetConnection(true) returns true.
-            bool flag = false;
-
-            if (BraneNo.CheckInternetConnection(true))
-            {
-                flag = true;
-            }
-
-            if (flag)
-            {
-                // Launches the executable named "IExplore" with the chat address as its argument,
-                // rather than the system default browser.
-                System.Diagnostics.Process.Start("IExplore", "https://help.taxsupport.example/php/enduser/chat.php?Site=Pro");
+            // The page is opened only when CheckInternetConnection(true) returns true.
+            if (BraneNo.CheckInternetConnection(true))
+            {
+                OpenHelpPage("https://help.taxsupport.example/php/enduser/chat.php?Site=Pro");
             }
             else
             {
@@ -119,16 +111,9 @@
         {
             // Same check-then-launch pattern as the live chat handler; only the target address
             // differs.
-            bool flag = false;
-
-            if (BraneNo.CheckInternetConnection(true))
-            {
-                flag = true;
-            }
-
-            if (flag)
-            {
-                System.Diagnostics.Process.Start("IExplore", "https://www.taxsupport.example/main/home/federalerrorcodes.asp");
+            if (BraneNo.CheckInternetConnection(true))
+            {
+                OpenHelpPage("https://www.taxsupport.example/main/home/federalerrorcodes.asp");
             }
             else
             {
@@ -145,16 +130,9 @@
         private void llblCustomerSerFAQ_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Same pattern again. This one opens the customer-service FAQ address.
-            bool flag = false;
-
-            if (BraneNo.CheckInternetConnection(true))
-            {
-                flag = true;
-            }
-
-            if (flag)
-            {
-                System.Diagnostics.Process.Start("IExplore", "https://www.taxsupport.example/main/home/custservicefaq.asp");
+            if (BraneNo.CheckInternetConnection(true))
+            {
+                OpenHelpPage("https://www.taxsupport.example/main/home/custservicefaq.asp");
             }
             else
             {
@@ -172,17 +150,10 @@
         {
             // Of the seven handlers, only this one targets an http rather than https address. Its
             // offline message also tells the user to call customer service.
-            bool flag = false;
-
             //To Check Internet Connection
             if (BraneNo.CheckInternetConnection(true))
             {
-                flag = true;
-            }
-
-            if (flag)
-            {
-                System.Diagnostics.Process.Start("IExplore", "http://help.taxsupport.example/php/enduser/std_alp.php");
+                OpenHelpPage("http://help.taxsupport.example/php/enduser/std_alp.php");
             }
             else
             {
@@ -202,16 +173,9 @@
         {
             // The "E-mail" link does not open a mail client. It starts the browser on the web
             // address below.
-            bool flag = false;
-
-            if (BraneNo.CheckInternetConnection(true))
-            {
-                flag = true;
-            }
-
-            if (flag)
-            {
-                System.Diagnostics.Process.Start("IExplore", "https://help.taxsupport.example/php/enduser/ask.php");
+            if (BraneNo.CheckInternetConnection(true))
+            {
+                OpenHelpPage("https://help.taxsupport.example/php/enduser/ask.php");
             }
             else
             {
@@ -229,16 +193,9 @@
         {
             // The "IRS Toll Free Contact Numbers" link opens a web page and does not dial
             // anything.
-            bool flag = false;
-
-            if (BraneNo.CheckInternetConnection(true))
-            {
-                flag = true;
-            }
-
-            if (flag)
-            {
-                System.Diagnostics.Process.Start("IExplore", "https://www.taxsupport.example/main/home/irscontact.asp");
+            if (BraneNo.CheckInternetConnection(true))
+            {
+                OpenHelpPage("https://www.taxsupport.example/main/home/irscontact.asp");
             }
             else
             {
@@ -255,16 +212,9 @@
         private void llblJalvotixCustomerServ_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Handles the bottom link, whose Text shows the same site that this handler opens.
-            bool flag = false;
-
-            if (BraneNo.CheckInternetConnection(true))
-            {
-                flag = true;
-            }
-
-            if (flag)
-            {
-                System.Diagnostics.Process.Start("IExplore", "https://www.taxpro.example");
+            if (BraneNo.CheckInternetConnection(true))
+            {
+                OpenHelpPage("https://www.taxpro.example");
             }
             else
             {
@@ -311,6 +261,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Opens a help page in Internet Explorer. When that cannot be started, the page opens in
+        /// the system default browser instead. When neither starts, a warning gives the user the
+        /// address to open by hand.
+        /// </summary>
+        /// <param name="address">The web address of the page to open.</param>
+        private void OpenHelpPage(string address)
+        {
+            // "IExplore" is the first choice and receives the address as its argument.
+            if (TryStartProcess(new System.Diagnostics.ProcessStartInfo("IExplore", address)))
+            {
+                return;
+            }
+
+            // Starting the address itself leaves the choice of program to the system, which uses
+            // the default browser.
+            if (TryStartProcess(new System.Diagnostics.ProcessStartInfo(address)))
+            {
+                return;
+            }
+
+            // Warning For NO Web Browser
+            talsaNorNew talsaNorNew = new talsaNorNew("ELLAFEN Information", "No web browser could be started on your system. Please open this address in a browser: " + address, 1);
+            talsaNorNew.ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts a process through the system shell and reports whether it could be started.
+        /// </summary>
+        /// <param name="startInfo">The program or web address to start.</param>
+        /// <returns>true if the start succeeded; false if the system could not start it.</returns>
+        private static bool TryStartProcess(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            // A web address is not an executable file. Only the shell can pass it to the program
+            // that is registered for it.
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Thrown when the program is missing or blocked, or when no program is registered
+                // for the address.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
